WordTracker's set bookkeeping is longer and more tangled than it needs to be. RecordWord checks whether a word is already used and then adds it as a separate step, and its nested if/else hides the three outcomes: already committed, committed but invalid, committed and scored. The serialization callbacks copy each set to its list and back with near-identical loops, and the null set-up repeats the same four-line pattern four times. I'd like this tightened so the logic is easier to read and extend, with no change in scores, log texts, word-list text or saved data.

WordTracker keeps two HashSet<string> fields, usedWords and dictionary. Because Unity does not serialize HashSet, each has a mirror list, _usedWordsList and _dictionaryList. OnBeforeSerialize clears each list and refills it from its set with a foreach loop. OnAfterDeserialize does the reverse. These are four loops that differ only in which pair they touch and in which direction they copy. InitDataStructures, which both callbacks call first, repeats the same "if null, assign a new one" block four times, once per field.

RecordWord has a similar problem on a smaller scale. It asks usedWords.Contains(keyword.word) == false and then calls usedWords.Add(keyword.word) inside that branch, so every new word is hashed and looked up twice. The whole body sits inside that first if. The already-committed case ends up in an else far from its condition, and the valid and invalid outcomes are nested one level deeper. Reading it means matching braces to work out which log line belongs to which case.

My plan is to handle each of these where it lives. HashSet.Add already returns false when the item is present, so RecordWord can test that result once. If it is false, the method logs "Already commited {0}" and returns. Next, if IsValid is false, it logs the invalid message and returns. What remains is the scoring path, with no nesting. The order of effects is unchanged. The word is added to usedWords before validity is checked, so an invalid word still lands in usedWords and a second attempt still logs "Already commited". I keep the existing comments, merging the two about repeats and invalid words into one above the Add test, since that is where both facts now apply.

Take an example with useLetterScore true and a KeywordData of word "CAT" and score 5, where CAT is in the dictionary and score is currently 0. Today the first call finds CAT missing, adds it, appends "CAT \t5\n" to wordList, calls SetScore(5) and logs "Commited CAT for 5". A second call logs "Already commited CAT". With the new lines, the first Add returns true, IsValid is true, and the same text, SetScore(0 + 5) and log follow. On the second call Add returns false and the same "Already commited CAT" line is logged. For an invalid word such as "XQZ", both versions add it, log "Commited XQZ but it's invalid" the first time and "Already commited XQZ" the second.

The invalid-word log call passes keyword.score as an extra argument that the format string never uses. I leave it exactly as it is. Tidying it is unrelated to the structure, and the output is the same either way.

For serialization, I want one small helper per direction: one that empties a List<string> and fills it from a HashSet<string>, and one that does the reverse. The list side can use List.AddRange over the set, which enumerates the set in the same order the foreach did, so _usedWordsList and _dictionaryList hold the same elements in the same order as today. The set side can use HashSet.UnionWith over the list. After a Clear, that gives exactly the set the Add loop built, and duplicates in a list collapse just as they did before. Both helpers are static and private because they touch no instance state.

I did consider replacing the Clear-and-fill with fresh constructions, for example assigning a new List<string>(usedWords). That would be shorter still. However, it swaps out the objects Unity's serializer and any other holder refer to between callbacks, and the current code deliberately refills in place. Keeping the in-place behaviour makes the change a pure restructuring, and I note that in a one-line comment on the helpers. The serialized field names and list contents stay the same, so existing scenes and prefabs deserialize exactly as before.

InitDataStructures becomes four assignments using the null-coalescing operator: each field is assigned itself, or a new instance if it is null. This is plain C# that predates the expression-bodied member the file already uses for IsValid, so it needs no newer language version. I avoid the ??= form to stay conservative about the compiler level. The semantics are identical: a field that is already set keeps its instance, and a null one gets an empty collection. The comment in OnBeforeSerialize about null guards is still accurate because the guards still exist, only written more compactly.

The header comment and the comments in Start and OnAfterDeserialize still describe the behaviour correctly. The callbacks still copy both sets into lists and rebuild them, and Start still replaces the sets with fresh ones afterwards. None of them needs rewording. No public member changes. usedWords, dictionary, score, scoreText, wordList, wordListAsset, useLetterScore, RecordWord, IsValid, SetScore and both callback methods keep their names and signatures. That matters because the game setup assigns scoreText, wordList and wordListAsset directly after AddComponent, and LetterSwapper calls RecordWord and IsValid.

One edge case is that UnionWith and AddRange throw on a null source, while the old foreach loops would also have thrown on null. Either way InitDataStructures runs first and guarantees all four fields are non-null, so neither path can see a null. Another edge case is a serialize pass before Start. Then usedWords and dictionary are the empty sets InitDataStructures just made, and both lists are cleared to empty, exactly as now.

A test should pin down RecordWord's three outcomes through the score and the wordList text. That means a valid new word scoring its letter value, and one when useLetterScore is false. It also means a repeated valid word leaving the score unchanged, and an invalid word never scoring even when repeated. A round-trip test should call OnBeforeSerialize on a tracker with known sets, clear the sets, call OnAfterDeserialize, and check that both sets come back with the same members. It should also check that the list order after OnBeforeSerialize matches the sets' enumeration order.

@@ -54,34 +54,28 @@
 
     public void RecordWord(KeywordData keyword)
     {
-        // A repeated word is logged and neither recorded nor scored again.
-        if (usedWords.Contains(keyword.word) == false)
-        {
-            // Invalid words are added as well, so committing one a second time logs it as already
-            // committed.
-            usedWords.Add(keyword.word);
-            if (IsValid(keyword.word))
-            {
-                if(wordList)
-                {
-                    wordList.text += useLetterScore ? string.Format("{0} \t{1}\n", keyword.word, keyword.score) : keyword.word + " ";
-                }
-                
-                // With useLetterScore, CAT worth 5 adds 5; otherwise each word adds 1.
-                SetScore(score + (useLetterScore ? keyword.score : 1));
-                Debug.Log(string.Format("Commited {0} for {1}", keyword.word, keyword.score));
-            }
-            else
-            {
-                Debug.Log(string.Format("Commited {0} but it's invalid", keyword.word, keyword.score));
-            }
-        }
-        else
+        // A repeated word is logged and neither recorded nor scored again. Invalid words are added
+        // as well, so committing one a second time logs it as already committed.
+        if (!usedWords.Add(keyword.word))
         {
             Debug.Log(string.Format("Already commited {0}", keyword.word));
+            return;
         }
 
+        if (!IsValid(keyword.word))
+        {
+            Debug.Log(string.Format("Commited {0} but it's invalid", keyword.word, keyword.score));
+            return;
+        }
 
+        if(wordList)
+        {
+            wordList.text += useLetterScore ? string.Format("{0} \t{1}\n", keyword.word, keyword.score) : keyword.word + " ";
+        }
+
+        // With useLetterScore, CAT worth 5 adds 5; otherwise each word adds 1.
+        SetScore(score + (useLetterScore ? keyword.score : 1));
+        Debug.Log(string.Format("Commited {0} for {1}", keyword.word, keyword.score));
     }
 
     /// <summary>
@@ -94,37 +88,16 @@
        // Unity can call this before Start has created the sets, hence the null guards.
        InitDataStructures();
 
-       _usedWordsList.Clear();
-       foreach(var word in usedWords)
-        {
-            _usedWordsList.Add(word);
-        }
-
-        _dictionaryList.Clear();
-        foreach(var word in dictionary)
-        {
-            _dictionaryList.Add(word);
-        }
+       CopySetToList(usedWords, _usedWordsList);
+       CopySetToList(dictionary, _dictionaryList);
     }
 
     void InitDataStructures()
     {
-        if (_usedWordsList == null)
-        {
-            _usedWordsList = new List<string>();
-        }
-        if (_dictionaryList == null)
-        {
-            _dictionaryList = new List<string>();
-        }
-        if (usedWords == null)
-        {
-            usedWords = new HashSet<string>();
-        }
-        if (dictionary == null)
-        {
-            dictionary = new HashSet<string>();
-        }
+        _usedWordsList = _usedWordsList ?? new List<string>();
+        _dictionaryList = _dictionaryList ?? new List<string>();
+        usedWords = usedWords ?? new HashSet<string>();
+        dictionary = dictionary ?? new HashSet<string>();
     }
 
     public void OnAfterDeserialize()
@@ -133,15 +106,20 @@
         // sets.
         InitDataStructures();
 
-        usedWords.Clear();
-        foreach(var word in _usedWordsList)
-        {
-            usedWords.Add(word);
-        }
-        dictionary.Clear();
-        foreach (var word in _dictionaryList)
-        {
-            dictionary.Add(word);
-        }
+        CopyListToSet(_usedWordsList, usedWords);
+        CopyListToSet(_dictionaryList, dictionary);
+    }
+
+    // Both helpers refill the target in place so the sets and lists keep their identity.
+    static void CopySetToList(HashSet<string> source, List<string> target)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
+
+    static void CopyListToSet(List<string> source, HashSet<string> target)
+    {
+        target.Clear();
+        target.UnionWith(source);
     }
 }
